The paging test for DmoQuery passes even if the credit filter excludes nothing or the sort direction is ignored, because its page always lands on the middle name. We want both behaviours checked on whole results, so a regression in either one gets noticed.

The test builds a DmoQuery with Credit at least 10 and a sort on Name, then takes a page at offset 1 with count 1. Its own comment concedes the weakness: all three credits meet the filter, and the middle name, Bob, comes out whichever way the sort runs. The test therefore shows that paging works on a sorted set, but says very little about the filter or the direction.

Two faults would slip through that page. If the condition were ignored, the same three rows would come back and offset 1 would still be Bob. If the true passed to DQOrderByExpression.Create were ignored, the order would be Ann, Bob, Cy instead of Cy, Bob, Ann, and offset 1 would again be Bob. With a minimum of 20 and no page, the same faults become visible: Cy's credit of 10 falls out, descending order gives Bob then Ann, and ascending gives Ann then Bob. An ignored filter brings Cy back, and an ignored direction breaks one of the two expectations.

I could raise the threshold in the paged query itself, but then two rows remain and the meaning of its page changes, so I prefer to leave that query and its range as they are. Setting the same query up twice inside the test would repeat most of its lines, so a small private helper next to Rows takes the minimum and the direction and returns the names. Each call builds its own DmoQuery, so the unpaged runs share no state with the object that later receives a Range.

The helper must keep the order the session returns; sorting in C# would hide exactly what is being tested. A minimum of 20 also sits on Bob's own credit, so the inclusive side of the comparison is exercised along with the exclusion. I read the second argument of Create as descending, which probably holds for the string form as used here, and running both values pins that meaning down. The checks only read, so the rows behind the paged query stay as seeded.

@@ -64,12 +64,30 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs an unpaged DmoQuery for the customers with at least the given credit and returns
+        /// their names in the order the session delivers them.
+        /// </summary>
+        private List<string> CustomerNames(decimal minimumCredit, bool descending)
+        {
+            DmoQuery query = new DmoQuery(typeof(OrmCustomer));
+            query.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("Credit", minimumCredit));
+            query.OrderBy.Expressions.Add(DQOrderByExpression.Create("Name", descending));
+            return mSession.ExecuteList(query).Cast<OrmCustomer>().Select(x => x.Name).ToList();
+        }
+
         [Fact]
         public void DmoQueryFiltersOrdersAndPages()
         {
             DmoQuery query = new DmoQuery(typeof(OrmCustomer));
             query.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("Credit", 10m));
             query.OrderBy.Expressions.Add(DQOrderByExpression.Create("Name", true));
+            // The page taken below shows neither a row left out nor the sort direction, so both are
+            // checked unpaged first. Of the credits 30 (Ann), 20 (Bob) and 10 (Cy), a minimum of 20
+            // leaves out only Cy.
+            Assert.Equal(new[] { "Bob", "Ann" }, CustomerNames(20m, true));
+            Assert.Equal(new[] { "Ann", "Bob" }, CustomerNames(20m, false));
+
             // All three credits are at least 10, so three rows are sorted by Name. Offset 1 with
             // count 1 leaves the middle name, Bob, whichever direction the sort runs.
             query.Range = new SelectRange(1, 1);
